When a signed file gets its ByteRange, the calculation mixes two kinds of offset. Some numbers count from the start of the file and others from the header, and the header position is subtracted and later added back. The width of the Contents hex string is also worked out inline there, far from where that string is written. A slip would produce a signature over the wrong bytes. Make the calculation readable, with one consistent kind of offset until the ByteRange numbers themselves are needed. The written file, the bytes handed over for signing and all existing calls must stay the same.

The writer handles one dictionary specially. When it reaches the Contents entry it stores the current position and writes the hex string. For ByteRange it stores the position too. Later WriteByteRange turns the Contents position into the numbers that describe everything except the hex string, and WriteContents goes back to the same position to overwrite the string. So everything rests on knowing exactly which stretch of the file the hex string takes up.

At present only the beginning of that stretch is remembered, as a bare Int64. The end is rebuilt inside WriteByteRange: it fetches the string from the signature dictionary again, doubles its Length and adds two for the angular brackets. The trailing comment explains the arithmetic, but the fact belongs to the moment the string is written, not to a formula in another method.

The coordinates are the harder part to read. The stored position is absolute. range1Length is that position minus headerPosition. range2Position builds on range1Length, so it counts from the header. range2Length then subtracts both headerPosition and range2Position from the stream length. Finally the call that collects the bytes to sign passes range2Position + headerPosition, to make it absolute again. Every step is correct, but nothing in the names says which numbers are relative.

This kind of arithmetic hides mistakes well. With a header at offset 0 the two systems agree, so dropping the final addition would go unnoticed on ordinary files and only show when something precedes the header. I see no wrong result today; the weakness is that a reader has to replay the sums to be sure of that.

My approach is a small private value type for a stretch of the file, with Start as its first byte and End as the first byte after it, both absolute, and Length derived from the two. The writer remembers the Contents stretch in that form. The first signed range then runs from the header to the stretch's Start, and the second from its End to the end of the stream. Those two lines read like the definition of what is signed.

The header only matters for the numbers stored in ByteRange, so that is the single place where I subtract it: the third number becomes range2.Start - headerPosition. The two lengths need no conversion, because a length is the same in either system. The leading zero stays as it is, and the call that gathers the signed bytes receives range2.Start directly, with nothing to add back.

Take a header at 20, Contents starting at 1000 with a placeholder of 8 bytes, and a stream of 1500 bytes. Today range1Length is 980, range2Position is 980 + 16 + 2 = 998, and range2Length is 1500 - 20 - 998 = 482; the read then goes to 998 + 20 = 1018. In the new form the stretch is 1000 to 1018, the first range is 20 to 1000 with length 980, and the second is 1018 to 1500 with length 482. ByteRange gets 0, 980, 998 and 482 either way.

With the header at 0 and the same other values, both forms give 0, 1000, 1018 and 482, and both read the second part from 1018. In this case the relative and absolute positions coincide, which is exactly why it cannot serve as the only check.

I considered merely renaming the locals to say relative or absolute. That would label the conversions without removing them, and the width formula would still sit in the wrong method. I also considered reading the position again after the hex string is written and taking that as the end. It is tempting, but it would make the result depend on whatever the hex writing call does with its two flags, which I would have to check first. Keeping the existing formula, moved to the type that describes the stretch, keeps the numbers the same by construction.

The overload of WriteContents that takes a position needs attention. It stores the caller's position in the field and delegates to the other overload. One caller passes a baseline plus the first length, which is an absolute offset, so it fits the new form. I keep that storing behaviour, so a later call without a position still writes to the same place. The overload now also looks up the placeholder string, because a complete stretch needs its width. The other overload looks the same entry up anyway, so this asks nothing new of the dictionary.

The field begins at -1 today to mark that nothing has been written. A default value of the new type would be 0 to 0, which would look like a real place at the very beginning of the file. I therefore start it at -1 for both ends, so seeking before anything has been noted still asks for position -1. The ByteRange position remains a plain number, since only its beginning is ever needed; giving it an end that nobody reads would be decoration.

Types deserve a glance as well. The width calculation now takes the byte count as Int64, so the doubling happens in that type rather than in whatever type the string's Length has. For any placeholder of realistic size the result is identical. In the dictionary loop I cast the entry once and use it for both the width and the value, with the position still taken after the name and before the string. The comment at the top says only the offset of Contents is noted, so it has to mention the whole stretch.

A test should write a signed file whose header is not at offset 0 and pin the four ByteRange numbers, the position of the angular brackets around Contents, and the returned stream, which must equal the file from the header onwards without the hex string. A second case with the header at 0 covers the usual layout. A third should call the overload with an explicit position on a fresh writer and confirm that the hex string lands there and the bytes on both sides are unchanged. These hold before and after, which is what this rework has to prove.

@@ -1,7 +1,9 @@
 /*
  * Writes a file that will carry a signature, treating one dictionary, recognized by reference,
  * specially. When that dictionary is written, its Contents hex string goes out at full width with
- * its offset noted, and its ByteRange value becomes blank space whose offset is also noted.
+ * the stretch it takes up noted, and its ByteRange value becomes blank space whose offset is also
+ * noted. Everything noted is an absolute offset in the file; only the numbers stored in ByteRange
+ * count from the header.
  * Afterwards, WriteByteRange fills that space and returns the bytes around Contents for signing.
  * WriteContents then overwrites the hex string in place, so the three steps must run in this
  * order.
@@ -30,7 +32,7 @@
 		private Int64 byteRangeEntryPosition = -1;
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private Int64 contentsEntryPosition = -1;
+		private FileSpan contentsSpan = new FileSpan( -1, -1 ); // Nothing written yet.
 
 		internal PdfSignedFileWriter( PdfDictionary signatureDictionary, PdfName contentsKey, PdfName byteRangeKey, Stream stream, PdfFileWriterSettings settings ) : base( stream, settings ) {
 			this.signatureDictionary = signatureDictionary;
@@ -40,16 +42,17 @@
 
 		[SuppressMessage( "ReSharper", "ReturnTypeCanBeEnumerable.Global" )]
 		public Stream WriteByteRange( Int64 headerPosition ) {
-			Int64 range1Length = this.contentsEntryPosition - headerPosition;
-			Int64 range2Position = range1Length + ( (PdfString)this.signatureDictionary[ this.contentsKey ] ).Length * 2 + 2; // Hexadecimal string, hence '* 2'; angular brackets '+ 2'.
-			Int64 range2Length = this.BaseStream.Length - headerPosition - range2Position;
+			// Everything from the header to the end of the file is signed, except the Contents string.
+			var range1 = new FileSpan( headerPosition, this.contentsSpan.Start );
+			var range2 = new FileSpan( this.contentsSpan.End, this.BaseStream.Length );
 
 			var value = (PdfArray)this.signatureDictionary[ this.byteRangeKey ];
 			using ( value.SetTemporaryTransparent() ) {
+				// Positions in ByteRange count from the header, which is therefore at zero.
 				value.Add( PdfInteger.Zero );
-				value.Add( PdfInteger.Create( range1Length ) );
-				value.Add( PdfInteger.Create( range2Position ) );
-				value.Add( PdfInteger.Create( range2Length ) );
+				value.Add( PdfInteger.Create( range1.Length ) );
+				value.Add( PdfInteger.Create( range2.Start - headerPosition ) );
+				value.Add( PdfInteger.Create( range2.Length ) );
 			}
 
 			using ( this.SetPosition( this.byteRangeEntryPosition ) ) {
@@ -57,7 +60,7 @@
 			}
 
 			using ( this.SetPosition( headerPosition ) ) {
-				return GetFileStreamWithoutContents( this.BaseStream, range1Length, range2Position + headerPosition, range2Length );
+				return GetFileStreamWithoutContents( this.BaseStream, range1.Length, range2.Start, range2.Length );
 			}
 		}
 
@@ -88,13 +91,15 @@
 			ByteArraySegment containerValue = value.Value;
 			Buffer.BlockCopy( signatureBytes, 0, containerValue.Array, containerValue.Offset, signatureBytes.Length );
 
-			using ( this.SetPosition( this.contentsEntryPosition ) ) {
+			using ( this.SetPosition( this.contentsSpan.Start ) ) {
 				this.WriteHexadecimalString( containerValue, false, true );
 			}
 		}
 
 		public void WriteContents( Byte[] signatureBytes, Int64 contentsEntryPosition ) {
-			this.contentsEntryPosition = contentsEntryPosition;
+			// The caller knows where the string begins; its width follows from the placeholder.
+			var value = (PdfString)this.signatureDictionary[ this.contentsKey ];
+			this.contentsSpan = FileSpan.OfHexadecimalString( contentsEntryPosition, value.Length );
 			this.WriteContents( signatureBytes );
 		}
 
@@ -114,8 +119,9 @@
 			foreach ( PdfDictionaryEntry entry in this.signatureDictionary ) {
 				if ( entry.Key.Equals( this.contentsKey ) ) {
 					this.WriteName( entry.Key );
-					this.contentsEntryPosition = this.Position;
-					this.WriteHexadecimalString( ( (PdfString)entry.Value ).Value, false, true );
+					var contents = (PdfString)entry.Value;
+					this.contentsSpan = FileSpan.OfHexadecimalString( this.Position, contents.Length );
+					this.WriteHexadecimalString( contents.Value, false, true );
 				} else if ( entry.Key.Equals( this.byteRangeKey ) ) {
 					this.WriteName( entry.Key );
 					this.byteRangeEntryPosition = this.Position;
@@ -128,5 +134,35 @@
 			this.WriteByte( PdfCharInfo.RightAngularBracket );
 			this.WriteByte( PdfCharInfo.RightAngularBracket ); // Dictionary (end).
 		}
+
+		/// <summary>
+		/// A stretch of the file, held as absolute offsets. Start is the first byte of the stretch
+		/// and End is the first byte after it.
+		/// </summary>
+		private struct FileSpan {
+			internal readonly Int64 Start;
+
+			internal readonly Int64 End;
+
+			internal FileSpan( Int64 start, Int64 end ) {
+				this.Start = start;
+				this.End = end;
+			}
+
+			internal Int64 Length {
+				get {
+					return this.End - this.Start;
+				}
+			}
+
+			/// <summary>
+			/// Returns the stretch taken up by a hexadecimal string of byteCount bytes whose opening
+			/// angular bracket is at start.
+			/// </summary>
+			internal static FileSpan OfHexadecimalString( Int64 start, Int64 byteCount ) {
+				// Two digits for each byte, hence '* 2'; angular brackets '+ 2'.
+				return new FileSpan( start, start + byteCount * 2 + 2 );
+			}
+		}
 	}
 }
